The display inventory always pads the monitor list with "Unknown Monitor Type (try updating video card driver)" entries whenever WMI finds fewer monitors than the count Windows reports. These entries are guesses rather than detected hardware. A caller that wants a list of only the monitors that were actually identified cannot get one. Callers should be able to choose, when they create the manager, whether these placeholders are added. Existing code that uses the parameterless constructor must keep today's output and hashes exactly.

Placeholders come from two places in the display code. Displays counts Win32_PnPEntity instances whose Service is "monitor". If it finds at least one, its else branch reads GetSystemMetrics(80) and adds an "Unknown Monitor Type" entry for each number from the detected count up to that value. If it finds none, it hands the whole job to Displays_AlternateMethod. That method lists Win32_DesktopMonitor descriptions and then pads the same way against the same system metric. Neither path can turn the padding off.

The padding is useful when drivers are missing, but it is inferred. It mixes hardware that was identified with entries that only stand for a gap between two counts. A consumer building a report of identified components, or one that wants the profile to reflect only what WMI named, has no way to exclude them. Filtering afterwards by matching the placeholder text in AllDevices would be fragile. That list is also the cached instance that feeds the hash, so filtering it in place would corrupt the cache.

I want the choice made once, when the manager is built, and honoured by both paths. I am adding a readonly boolean field. The existing parameterless constructor chains to a new constructor with true, so everything constructed today behaves exactly as before. The choice could instead be a settable property, but changing it after Displays has been cached would have no effect until Refresh, which invites confusion. A constructor value avoids that. Making Displays_AlternateMethod take a parameter would still leave Displays needing the flag, so a field is simpler.

In Displays, the else branch becomes else-if on the field. With placeholders off and at least one PnP monitor found, GetSystemMetrics(80) is not called at all. The detected entries are the whole result. The zero-detected path still goes to Displays_AlternateMethod. There the existing if gains the field as an extra condition. That method still calls GetSystemMetrics(80) before the check, which is harmless; its result is simply not used for padding. Both doc comments currently state that placeholders fill the gap unconditionally, and the comment inside the alternate method says the same. I am updating all three so they no longer claim something that depends on the flag.

Some examples make the behaviour concrete. Take two matched PnP monitors and a reported count of 3. Today, and with the default, Displays holds three entries: the two descriptions plus one "Unknown Monitor Type" entry. With placeholders off it holds only the two descriptions. Now take no PnP monitors, one Win32_DesktopMonitor, and a reported count of 2. The default gives the one description plus one placeholder; the new option gives just the description. With no WMI monitors at all and a reported count of 1, the default gives a single placeholder and the option gives an empty list.

This option does affect the hardware hash, and the constructor comment needs to say so. AllDevices concatenates Displays, DeviceListXml serializes AllDevices, and HardwareProfileHash hashes that XML. On a machine where WMI finds fewer monitors than the reported count, a manager built with placeholders off therefore produces a different hash from the default. On a machine where the counts agree, the two settings give identical lists and identical hashes. No stored format changes, because the default path is untouched. SaveHardwareProfile keys snapshots by this hash, so a caller mixing both settings against one database would create separate snapshots. I am documenting that rather than trying to reconcile it.

Other edge cases stay as they were. A ManagementException still leaves whatever was collected so far in the cache. Refresh still clears _displays, and the flag survives Refresh because it belongs to the instance. The placeholder text is unchanged for the default path.

Tests should pin down the following. The parameterless constructor keeps placeholders, so existing hashes on a machine with the count mismatch stay identical. With the flag false, no Display entry carries the placeholder description on either the PnP path or the Win32_DesktopMonitor fallback. When WMI monitors and the reported count agree, both settings yield the same DeviceListXml.

@@ -61,7 +61,24 @@
         private List<Device> _processors;
         private List<Device> _memory;
 
-        public DeviceManager() {
+        /// <summary>
+        /// Whether Displays and Displays_AlternateMethod pad the list with placeholder entries up
+        /// to the count from GetSystemMetrics(80). Fixed at construction.
+        /// </summary>
+        private readonly bool _includePlaceholderDisplays;
+
+        public DeviceManager() : this(true) {
+        }
+
+        /// <summary>
+        /// Chooses whether the display list is padded with "Unknown Monitor Type" placeholders up
+        /// to the count from GetSystemMetrics(80). The parameterless constructor passes true and
+        /// keeps the padding. With false only monitors found through WMI are listed, so on a
+        /// machine where the counts differ AllDevices, DeviceListXml and HardwareProfileHash
+        /// differ from what the default gives.
+        /// </summary>
+        public DeviceManager(bool includePlaceholderDisplays) {
+            _includePlaceholderDisplays = includePlaceholderDisplays;
         }
 
         /// <summary>
@@ -325,10 +342,11 @@
         }
 
         /// <summary>
-        /// Fallback for Displays that lists Win32_DesktopMonitor instances by description, then
-        /// pads with placeholder entries up to the count from GetSystemMetrics(80); for example one
-        /// WMI monitor and a reported count of 2 add one placeholder. It is not cached and builds a
-        /// new list on every call.
+        /// Fallback for Displays that lists Win32_DesktopMonitor instances by description, then,
+        /// when placeholders are enabled at construction, pads with placeholder entries up to the
+        /// count from GetSystemMetrics(80); for example one WMI monitor and a reported count of 2
+        /// add one placeholder, or none when placeholders are disabled. It is not cached and builds
+        /// a new list on every call.
         /// </summary>
         private List<Device> Displays_AlternateMethod {
             get {
@@ -351,9 +369,10 @@
                     }
 
                     // Add placeholder entries for monitors that the system reports but that were not listed above.  This could happen
-                    // if the drivers for the video card were not installed correctly.
+                    // if the drivers for the video card were not installed correctly.  Skipped when the caller turned
+                    // placeholders off at construction.
                     int winApiDisplayCount = GetSystemMetrics(80);
-                    if (monitorCount < winApiDisplayCount) {
+                    if (_includePlaceholderDisplays && monitorCount < winApiDisplayCount) {
                         for (int count = monitorCount; count < winApiDisplayCount; count++)
                             d.Add(new Device() { Type = DeviceTypes.Display, Description = "Unknown Monitor Type (try updating video card driver)" });
                     }
@@ -367,9 +386,11 @@
         /// <summary>
         /// Counts Win32_PnPEntity instances whose Service value equals "monitor" after lowercasing,
         /// so "Monitor" matches too. When none match, the whole result comes from
-        /// Displays_AlternateMethod. Otherwise placeholders fill the gap to GetSystemMetrics(80);
-        /// for example 2 matched monitors and a reported count of 3 add one "Unknown Monitor Type"
-        /// entry. A ManagementException leaves whatever was collected so far in the cache.
+        /// Displays_AlternateMethod. Otherwise, when placeholders are enabled at construction,
+        /// placeholders fill the gap to GetSystemMetrics(80); for example 2 matched monitors and a
+        /// reported count of 3 add one "Unknown Monitor Type" entry, and with placeholders disabled
+        /// only the 2 matched monitors are listed. A ManagementException leaves whatever was
+        /// collected so far in the cache.
         /// </summary>
         public List<Device> Displays {
             get {
@@ -401,7 +422,7 @@
                         if (wmiDetectedDisplays == 0) {
                             _displays.AddRange(Displays_AlternateMethod);
                         }
-                        else {
+                        else if (_includePlaceholderDisplays) {
                             int winApiDisplayCount = GetSystemMetrics(80);
 
                             if (wmiDetectedDisplays < winApiDisplayCount) {
